When an omnitrix list is loaded from JSON and two entries share an id, the later one silently replaces the earlier. Nothing tells the caller that an entry was dropped, so a copy-and-paste slip in the data is easy to miss. There is also no way to let the first definition win.

A caller should be able to choose whether the first or the last entry with a repeated id is kept, and the loaded list should say which ids were repeated. The loaded list should remember the choice for later loads. Existing callers must keep getting the last entry.

Loading walks the deserialized list, turns each element into an OmnitrixData and stores it with a plain indexer assignment on the Omnitrix dictionary, keyed by Id. The comment above that assignment is honest about the consequence: a later entry with a repeated Id replaces the earlier one. The indexer never complains, so the replacement leaves no trace in the returned object.

That matters because a repeated id is most likely a mistake in hand-maintained data. Someone copies an entry, changes its contents and forgets the id. The result is a dictionary with one entry fewer than the list, and the surviving entry may not be the one the author expects. If that result is saved back later, the dropped entry is probably gone for good.

Take a list with three entries: id "a" with one set of contents, id "b", then id "a" again with different contents. Under the present lines the dictionary ends with two keys, "a" holds the third entry, and the first has vanished. A caller can compare nothing, because the returned instance exposes only the dictionary, which looks just like one loaded from a clean two-entry list.

There are two separate needs here, and I want both. One is a choice of which entry wins, since a file whose first definitions are authoritative cannot be expressed today. The other is knowing that a repetition happened, whichever entry wins. Offering only the choice would still leave the collision silent, and offering only the report would leave the caller with the wrong entry and no means to recover the other.

For the choice I use a small nested enum, RepeatedIdPolicy, with KeepLast and KeepFirst. A bare boolean would work, but a constructor call with true in it says little at the call site. I considered an extra argument on Deserialize, yet that method is probably what the serialization interface requires, and a variant with another parameter would have to exist for both the string and the dictionary forms. Deserialize is already an instance method that builds a fresh object, so the instance is a natural carrier for the setting.

The parameterless constructor therefore has to stay, and it has to mean KeepLast. Callers create the object with no arguments and then either deserialize through it or assign the Omnitrix dictionary themselves. Chaining that constructor to the new one keeps those uses compiling and keeps the winning entry the same as today. It also means both collections are set up in exactly one place.

One detail is easy to get wrong: the object that Deserialize fills is not the one it is called on. It creates a new OmnitrixListData, so a policy set on the caller's instance would be lost unless it is passed along. I hand IdPolicy to the new instance's constructor. This also means a list that was loaded with KeepFirst and is later used to load again keeps behaving the same way, which suits code that overwrites its reference with the result.

The storing itself moves into a protected helper, AddEntry, on the instance being filled. It first asks whether the Id is already a key, records the Id if so, and assigns unless the id is repeated under KeepFirst. With the three-entry list above, the default policy still yields two keys with "a" holding the third entry, but RepeatedIds now contains "a". With KeepFirst the dictionary also has two keys, "a" holds the first entry, and RepeatedIds again contains just "a".

RepeatedIds names each id once, however often it recurs. If the list holds "a" three times, the second occurrence adds it and the third finds it already there. A caller who wants to warn about bad data needs the names, not one line per occurrence. Under KeepLast the third entry wins, and under KeepFirst the first does, because the check is against the dictionary and not merely against the previous element. The linear Contains lookup runs only for repeated ids, so a clean list pays for one additional dictionary lookup per entry and nothing more.

I leave entries without a usable id as they are. A null key makes the indexer throw today, and ContainsKey throws the same ArgumentNullException, so AddEntry neither hides nor softens that case. Ids are compared by the dictionary's default string comparison, so "a" and "A" remain two different entries and are not reported. A missing or empty list still gives null, which means there is no object to read repeated ids from; the remarks on the method describe only what a returned list carries.

I also considered treating a repetition as a failure, either by returning null or by making validation fail. Both would change what existing data files give to existing callers, and a file that loads today would suddenly appear to contain nothing. Reporting through a property lets each caller decide how strict to be. The property describes the load only: it is empty for an instance built in code, and assigning Omnitrix directly does not touch it. Its documentation says so, because otherwise someone may expect it to follow later changes to the dictionary.

Tests should pin down the default first: loading ids "a", "b", "a" through a parameterless instance keeps the last "a" and reports exactly one repeated id. The same input through a KeepFirst instance should keep the first "a" with the same report. I would add a list without repetitions, where RepeatedIds is empty and not null, a triple repetition that reports the id once, and a second load through the result of a KeepFirst load, since that is the case that breaks if the policy is not passed on.

@@ -22,17 +22,53 @@
 		protected const string TAG_THIS = "omnitrix";
 
 		/// <summary>
+		/// Defines which entry is kept when a serialized list contains the same id more than once.
+		/// </summary>
+		public enum RepeatedIdPolicy
+		{
+			/// <summary>
+			/// A later entry replaces the earlier one. This is the default.
+			/// </summary>
+			KeepLast,
+
+			/// <summary>
+			/// The first entry is kept and the later ones are discarded.
+			/// </summary>
+			KeepFirst
+		}
+
+		/// <summary>
 		/// Diccionario donde se almacenan los datos de los omnitrixs que se han definido, organizados por id. La clave es
 		/// el id de cada omnitrix.
 		/// </summary>
 		public Dictionary<string, OmnitrixData> Omnitrix;
 
 		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public OmnitrixListData()
-		{    
+		/// Policy applied to repeated ids by Deserialize. The deserialized instance inherits it.
+		/// </summary>
+		public RepeatedIdPolicy IdPolicy { get; protected set; }
+
+		/// <summary>
+		/// Ids found more than once in the list this instance was deserialized from, each one named once.
+		/// It is empty for instances built in code, and does not follow later changes to the dictionary.
+		/// </summary>
+		public List<string> RepeatedIds { get; protected set; }
+
+		/// <summary>
+		/// Constructor. Keeps the last entry of each repeated id.
+		/// </summary>
+		public OmnitrixListData() : this(RepeatedIdPolicy.KeepLast)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that sets which entry is kept when an id is repeated.
+		/// </summary>
+		public OmnitrixListData(RepeatedIdPolicy idPolicy)
+		{
 			this.Omnitrix = new Dictionary<string, OmnitrixData>();
+			this.IdPolicy = idPolicy;
+			this.RepeatedIds = new List<string>();
 		}
 
 		/// <summary>
@@ -55,6 +91,10 @@
 		/// <summary>
 		/// Deserializes an object and returns the current instance with deserialized data.
 		/// </summary>
+		/// <remarks>
+		/// Repeated ids are settled by the IdPolicy of the current instance. The returned list carries the same
+		/// policy and names the repeated ids in RepeatedIds.
+		/// </remarks>
 		public virtual OmnitrixListData Deserialize(Dictionary<string, object> objectDict)
 		{
 			OmnitrixListData deserializedInstance = null;
@@ -73,7 +113,7 @@
 					// instance, so callers must handle null.
 					if (deserializedList != null && deserializedList.Count > 0)
 					{
-						deserializedInstance = new OmnitrixListData();
+						deserializedInstance = new OmnitrixListData(this.IdPolicy);
 
 						//Crawl the list and deserialize all of the elements
 						foreach (System.Object serializedCollectableObject in deserializedList)
@@ -82,9 +122,9 @@
 
 							OmnitrixData omnitrixData = new OmnitrixData().Deserialize(serializedDict);
 
-							// Entries are keyed by Id, so a later entry with a repeated Id
-							// replaces the earlier one.
-							deserializedInstance.Omnitrix[omnitrixData.Id] = omnitrixData;
+							// Entries are keyed by Id, so only one entry per Id survives;
+							// the policy decides which one.
+							deserializedInstance.AddEntry(omnitrixData);
 						}
 					}
 				}
@@ -93,6 +133,24 @@
 			return deserializedInstance;
 		}
         
+		/// <summary>
+		/// Stores an entry read from a serialized list, applying the policy for repeated ids.
+		/// </summary>
+		protected void AddEntry(OmnitrixData omnitrixData)
+		{
+			bool isRepeated = this.Omnitrix.ContainsKey(omnitrixData.Id);
+
+			if (isRepeated && !this.RepeatedIds.Contains(omnitrixData.Id))
+			{
+				this.RepeatedIds.Add(omnitrixData.Id);
+			}
+
+			if (!isRepeated || this.IdPolicy != RepeatedIdPolicy.KeepFirst)
+			{
+				this.Omnitrix[omnitrixData.Id] = omnitrixData;
+			}
+		}
+
 		/// <summary>
 		/// Serializes the current instance.
 		/// </summary>
